When several products are selected in the stock grid and a stock count is opened, only one of them can be counted. The others are dropped without a word, so a user who picks a whole shelf has to reopen the form for every product and may believe all of them were handled. Counting should cover every selected product, one after another in grid order, and show how far along the user is. Each product is recorded on its own as soon as it is saved, under its own bill number, so stopping halfway keeps finished counts and the grid still refreshes. Counting a single product should work as before.

The Load handler takes `parent.dgv.SelectedRows[0]` and fills the form from that one row, and its comment says plainly that only the first selected row is used. Anything else in the selection is ignored, and nothing in those lines tells the user so. After a save the form shows its success message, closes and reloads the parent grid, which makes the whole job look finished even when other rows were highlighted.

Take three selected rows with book quantities 10, 4 and 6, whose real counts are 7, 4 and 8. Under the present lines exactly one of them, whichever sits at index 0 of the selection, reaches the form. If that is the first product, its difference of -3 is saved, the user sees 盘点操作成功, and the other two have no record at all. The missing +2 on the third product is the kind of thing a stock count exists to find.

There is a second surprise in that index. `SelectedRows` follows the way the selection was made rather than the way the rows are displayed, so the row at index 0 need not be the topmost one. If I walk through several products in that order, the user jumps around the list. I therefore collect the rows and sort them by `Index`, so the counting order matches what is on screen. With one selected row the sort has no effect.

The most direct alternative is to turn the form into an editable grid with a line per product. That replaces the whole layout, and it needs validation per cell and rules for lines left blank. Stepping through the products keeps the existing input boxes and the existing save logic, and the only new concept is a position in a list. For someone holding one product at a time, it is also a natural way to count.

The next question is when to write. I could gather all counts and send them to `DB.ExecuteNonQueryList` together at the end, but then closing the form after twenty products would throw away twenty counts. It would also raise the question of whether the products share one bill number, which would change the present pairing of one check record with at most one transaction. Writing each product when Save is pressed avoids both problems and leaves the stored rows shaped as they are.

The form must not depend on live grid rows while the user is stepping. Reloading the parent grid between two products would probably replace its rows and lose the selection. So Load copies the product number, name and book quantity of each row into a small `CheckItem`, and everything afterwards reads those copies. The existing `productno` field stays and is set whenever a product is shown, so the statements that already use it need no attention.

Copying does mean that the book quantity of the last product is as old as the moment the form opened. The present form has the same property for its single product, since it also reads the number once in Load. The window is longer when many products are counted in a row. Fetching a fresh figure would need a query whose shape I would have to guess, so I accept this and keep the book quantity equal to what the user saw in the grid.

Showing a product has to reset what the previous one left behind. The counted quantity must be empty, otherwise a hurried second click on Save would record the previous product's count against the next one. The remark is cleared too, because it is stored per product. Focus returns to the count box so that the user can type straight away. An empty count box relies on the number check that Save probably makes before it reaches the lines I am changing, and a test should confirm that.

For progress I use the window title. When more than one product is selected it reads, for example, 库存盘点处理（2/3）, and with a single product the title set in `InitializeComponent` stays untouched. I do not show the success message after every product, because dismissing a box twenty times would be tiresome. The advancing title and the new product name already tell the user the save went through, and the message appears once, after the last product.

Bill numbers need care now. The present number is PD plus the local time to the second, which is safe enough when every count means reopening the form. Two quick saves in the same open form can fall inside one second, and both products would then carry the same number. That number is what ties a transaction to its check record, so a duplicate would blur two products together.

I keep the format and make the number advance within the form. The time is cut to the whole second, and if it is not later than the last one used, the next second after that one is taken. Suppose two saves both happen at 14:30:05. Today's expression gives a number ending in 143005 both times, whereas the new one gives 143005 and then 143006. The `now` value that goes into the rows remains the real clock time, so only the bill number can run slightly ahead.

The grid reload also has to move. At present `parent.LoadDgv()` comes directly after `Close()` in the save path, which is enough only because saving always ends the form. Now a user can save two products of five and then leave, and the grid would go on showing old data. A `FormClosed` handler covers every way of closing, and a `saved` flag keeps the reload from running when nothing was written, as is the case today. The constructor still takes the `InvMain` that its caller passes with `new Check(this)`, so the caller is unaffected.

If the database call throws, the position has not advanced and `saved` has not been set for that product, so the same product stays on screen with its typed values. Products saved before it are already stored and still cause the reload on closing. Leaving early simply means that the remaining products have no check record, which is honest, since nobody counted them. Selecting them again is enough to resume.

A test should select the three products from bottom to top and see them offered from top to bottom with titles 1/3, 2/3 and 3/3. Entering 7, 4 and 8 should give differences of -3, 0 and 2, three distinct bill numbers, one success message and one reload. Closing after the first save should leave one product recorded and still reload the grid, while closing before any save should not reload it. A single selected row should keep the plain title, show the message once and close, as it does now.

@@ -1,8 +1,10 @@
 /*
- * Records a stock count for the product selected in the parent InvMain grid. Load reads the
- * product number, name and book quantity from that row, and the user types the counted quantity.
- * Save writes a P_InvCheck row and, when the counts differ, a P_InvTrans row, passing both to
- * DB.ExecuteNonQueryList in one call. It then closes the form and reloads the parent grid.
+ * Records stock counts for the products selected in the parent InvMain grid, one after another
+ * in grid order. Load copies the product number, name and book quantity out of every selected
+ * row, and the user types the counted quantity for each product in turn. Save writes a
+ * P_InvCheck row and, when the counts differ, a P_InvTrans row, passing both to
+ * DB.ExecuteNonQueryList in one call, and then moves on to the next product. The form closes
+ * after the last product. Whenever it closes with something saved, the parent grid is reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
     public class Check : Form
     {
         private InvMain parent;
+        // One selected grid row, copied at Load so that later grid changes do not matter.
+        private class CheckItem
+        {
+            public string productno;
+            public string productname;
+            public string num;
+        }
+
+        private List<CheckItem> items = new List<CheckItem>();
+        // Index in items of the product being counted.
+        private int current = 0;
+        // True once at least one product has been written.
+        private bool saved = false;
+        // The time used in the last bill number of this form.
+        private DateTime lastbilltime = DateTime.MinValue;
         private string productno;
         private Label label1;
         private Label label2;
@@ -47,12 +64,42 @@
                 this.Close();
                 return;
             }
-            // Only the first selected row is used. The parent grid must have cells named
-            // productno, productname and num.
-            DataGridViewRow row = parent.dgv.SelectedRows[0];
-            productno = row.Cells["productno"].Value.ToString();
-            txb_product.Text = row.Cells["productname"].Value.ToString();
-            txb_account.Text = row.Cells["num"].Value.ToString();
+            // SelectedRows follows the order of selection, so the rows are sorted back into the
+            // order in which the grid displays them.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in parent.dgv.SelectedRows)
+            {
+                rows.Add(row);
+            }
+            rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+            // The parent grid must have cells named productno, productname and num.
+            foreach (DataGridViewRow row in rows)
+            {
+                CheckItem item = new CheckItem();
+                item.productno = row.Cells["productno"].Value.ToString();
+                item.productname = row.Cells["productname"].Value.ToString();
+                item.num = row.Cells["num"].Value.ToString();
+                items.Add(item);
+            }
+            ShowCurrent();
+        }
+
+        // Puts the current product on the form and empties the boxes the user fills in, so that
+        // nothing typed for the previous product is carried over.
+        private void ShowCurrent()
+        {
+            CheckItem item = items[current];
+            productno = item.productno;
+            txb_product.Text = item.productname;
+            txb_account.Text = item.num;
+            txb_real.Clear();
+            txb_des.Clear();
+            // With several products the title shows the progress, for example （2/3）.
+            if (items.Count > 1)
+            {
+                this.Text = "库存盘点处理（" + (current + 1) + "/" + items.Count + "）";
+            }
+            txb_real.Focus();
         }
 
         private void btn_Save_Click(object sender, EventArgs e)
@@ -68,10 +115,10 @@
             // The difference is counted minus book. For example, book 10 and counted 7 gives -3
             // (盘亏), and counted 12 gives 2 (盘盈); a zero difference is labelled 盘盈.
             int changenum = realnum - accountnum;
-            // The bill number is PD followed by the local time to the second. The same number goes
-            // into both rows, which ties the transaction to its check record.
-            string billno = "PD" + DateTime.Now.ToString("yyyyMMddHHmmss");
+            // Each product gets its own bill number. The same number goes into both rows, which
+            // ties the transaction to its check record.
             DateTime now = DateTime.Now;
+            string billno = NextBillno(now);
             int org = int.Parse(Global.orgid);
             // Each list entry pairs a SQL string with its parameter array.
             List<object[]> list = new List<object[]>();
@@ -84,10 +131,38 @@
             // For a difference of -3 the transaction row has pin 0 and pout 3; for +2 it has pin 2
             // and pout 0.
             DB.ExecuteNonQueryList(list);
+            saved = true;
+            current++;
+            if (current < items.Count)
+            {
+                ShowCurrent();
+                return;
+            }
             MessageBox.Show("盘点操作成功", "提示");
             this.Close();
-            // Reloads the parent grid after saving so it reflects the new records.
-            parent.LoadDgv();
+        }
+
+        // The bill number is PD followed by the local time to the second. When two products are
+        // saved within the same second, the later one takes the next second instead.
+        private string NextBillno(DateTime now)
+        {
+            DateTime second = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+            if (second <= lastbilltime)
+            {
+                second = lastbilltime.AddSeconds(1);
+            }
+            lastbilltime = second;
+            return "PD" + second.ToString("yyyyMMddHHmmss");
+        }
+
+        private void Check_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Reloads the parent grid so it reflects the new records, also when the user leaves
+            // before the last product.
+            if (saved)
+            {
+                parent.LoadDgv();
+            }
         }
 
         private void btn_Exit_Click(object sender, EventArgs e)
@@ -199,6 +274,7 @@
             this.Name = "Check";
             this.Text = "库存盘点处理";
             this.Load += new EventHandler(this.Check_Load);
+            this.FormClosed += new FormClosedEventHandler(this.Check_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
